When suppliers are attached to invoices, the lookup leaves no trace of what it did. An invoice whose contact name matches no supplier keeps its old contact silently, two suppliers whose names differ only in case or outer spaces are merged silently, and a context assigned too late is ignored by the queries without a word. Make these outcomes visible through standard .NET tracing: query size and duration, how many invoices were updated or left alone, which names found nothing, and which clashed. Results must stay the same, and nothing should be written unless someone turns tracing on.

LoadSupplier returns nothing, and every way it can fall short is quiet. If GetAllByNames yields no suppliers, it returns. If an invoice has no contact name, or its key is absent from the dictionary, the loop continues. I know that the purchase invoice list calls new SupplierList().LoadSupplier(invoiceList) and has no result to inspect, so an invoice still carrying its old contact looks the same whether the name was missing, misspelled or simply not in the supplier table.

The dictionary hides a second kind of outcome. Keys are the supplier name trimmed and lower-cased, and dic[key] = supplier overwrites whatever was there. The existing comment says so openly: the later supplier replaces the earlier without error. That may be an acceptable rule, but when it applies, an invoice can end up with a supplier record nobody expected, and today the only way to find out is to step through the code.

The third quiet spot is the Context setter. The repository is built over the context the first time it is needed, so a context assigned afterwards lands in the field while queries carry on over the old one. The setter is a plain assignment and gives no hint of this. I do not want to rebuild the repository there, because that would change which database connection existing code ends up using. A warning states the fact and leaves the behaviour alone.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and is off by default when created with only a name, so an installation that configures nothing sees no output. Plain Trace.WriteLine would reach the default listeners at once and offers no level to filter on. The source takes its name from typeof(SupplierList).FullName, which keeps it right if the class is ever renamed, although a configuration entry would then have to follow.

I considered returning counts from LoadSupplier or throwing on unmatched names. Either would push the matter onto callers, and an unmatched name is not an error here: the comment above the loop says such invoices keep their Contact. Tracing fits because the person who needs the information is whoever is investigating, not the calling code. Levels follow from that: Information for counts, Warning for names without a supplier, for clashes and for the late context, and Verbose for a batch that has no names to look up at all.

Take three invoices with contacts named "Supplier A" and "Supplier B" and one with no contact, and suppose the query returns two rows, "Supplier A" and then "supplier a". Under the present lines both rows reduce to the key "supplier a", the second wins, the first invoice gets it, and the other two are skipped. Nothing records any of this. Under the new lines the contacts come out identically, but a warning says that suppliers 'Supplier A' and 'supplier a' share the key 'supplier a' and that the later one is used.

The same batch then ends with a summary saying the contact was replaced on 1 of 3 invoices, with 1 lacking a contact name and 1 lacking a matching supplier. A further warning lists 'Supplier B'. I derive the unmatched invoice count by subtraction, since the set of unmatched names is distinct and two invoices with the same unknown name would otherwise be counted once. The message about names and the message about invoices therefore count different things, deliberately.

When no supplier comes back at all, the method returns before the loop, so the summary never runs. That branch needs its own message, and it has to tell two cases apart. With names present, it warns that none of them was found and lists them. With an empty names list, GetAllByNames hands back an empty list without querying, and a warning about zero names would only mislead, so that case gets the Verbose line instead.

Names go into the messages as they stand on the invoice, in quotes, not as the normalised key. The query receives names that have not gone through the dictionary's trimming, so a leading space could be the very reason a lookup fails, and the quotes make it visible. They are passed as format arguments, never spliced into the format string, so a supplier name containing a brace cannot break the formatting. A long batch could produce an enormous line, so the list stops after 20 names and says how many more there are.

In GetAllByNames I keep the result of names.Count() in a local. The parameter is an IEnumerable, and calling Count() again for the message would run a lazy sequence an additional time. A Stopwatch around SelectAllOf gives the duration; since the result has a Count, the rows are probably loaded by then, so the figure should cover the fetch. A null result is counted as zero and still becomes the empty list. If the query throws, the exception passes through untouched and the count message is simply not written.

The setter compares references before warning, so assigning the same context again stays quiet. Switching to another context and then back warns both times. The wording allows for that: it says the repository keeps the context it was built over, which is true in either direction. Tracking the captured context separately would silence the return trip, but that case seems too rare to justify another field.

A test should attach a listener to a source with the level raised and check the example above: the clash, the summary counts and the listed name, alongside the unchanged contacts. A second case should use 21 unknown names to pin the shortened list, and a third should pass invoices without names and expect no warning. With tracing off, the remaining cost is a few counters, a small set of names and one short string when something is unmatched, which is negligible next to a database query.

@@ -3,10 +3,12 @@
  * on first use unless one is assigned first, and the supplier repository is built over that
  * context the first time it is needed. LoadSupplier collects supplier names from the invoices,
  * fetches the matching suppliers through GetAllByNames and replaces each invoice's Contact with
- * the supplier of the same name.
+ * the supplier of the same name. Counts, unmatched names and name clashes go to a trace source
+ * named after the class, which stays silent until it is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using ValsaVex.Db;
@@ -17,6 +19,11 @@
 {
     public class SupplierList
     {
+        /// <summary>
+        /// Off by default; a listener and a level have to be configured for it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(SupplierList).FullName);
+
         private System.Data.Linq.DataContext _context;
         internal System.Data.Linq.DataContext Context
         {
@@ -30,7 +37,17 @@
                 return _context;
             }
 
-            set { _context = value; }
+            set
+            {
+                // Too late for the repository once it exists, so say so instead of ignoring it.
+                if (_supplierRepository != null && !Object.ReferenceEquals(_context, value))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Context assigned after first use; the supplier repository keeps the context it was built over.");
+                }
+
+                _context = value;
+            }
         }
 
         private ValsaVex.Db.DbRepository<ValsaVex.CardFile.Data.Suppliers> _supplierRepository;
@@ -60,14 +77,22 @@
             names.ThrowIfNull<ArgumentNullException>("names");
 
             List<Supplier> _empty = new List<Supplier>();
-            if (names.Count() == 0) { return _empty; }
+            int nameCount = names.Count();
+            if (nameCount == 0) { return _empty; }
 
             // The query runs inside the scope returned by DataManager.CreateNoLockTransaction,
             // which is disposed when the method returns.
             using (DataManager.CreateNoLockTransaction())
             {
+                var watch = Stopwatch.StartNew();
                 var ss = this.SupplierRepository.SelectAllOf(SuppliersSelector.GetSupplier(), SuppliersPredicate.NamesAre(names));
-                if (ss == null || ss.Count == 0) { return _empty; }
+                watch.Stop();
+
+                int found = ss == null ? 0 : ss.Count;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Supplier query for {0} names returned {1} suppliers in {2} ms.",
+                    nameCount, found, watch.ElapsedMilliseconds);
+                if (found == 0) { return _empty; }
 
                 return ss;
             }
@@ -85,31 +110,77 @@
                 .ToList();
 
             var suppliers = this.GetAllByNames(names);
-            if (suppliers == null || suppliers.Count == 0) { return; }
+            if (suppliers == null || suppliers.Count == 0)
+            {
+                if (names.Count == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "No supplier names to look up on {0} invoices.", invoices.Count);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No supplier found for any of {0} names on {1} invoices: {2}",
+                        names.Count, invoices.Count, DescribeNames(names));
+                }
+
+                return;
+            }
 
             //build dictionary
             var dic = new Dictionary<String, Supplier>();
             // Keys are trimmed and lower-cased; if two suppliers share a key, the later one
-            // replaces the earlier without error.
+            // replaces the earlier and a warning is traced.
             for (int i = 0, iLen = suppliers.Count; i < iLen; i++)
             {
                 var supplier = suppliers[i];
                 var key = supplier.Name.Trim().ToLower();
+                Supplier earlier;
+                if (dic.TryGetValue(key, out earlier))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Suppliers '{0}' and '{1}' share the key '{2}'; the later one is used.",
+                        earlier.Name, supplier.Name, key);
+                }
+
                 dic[key] = supplier;
             }
 
             // Invoices without a contact name or without a matching supplier keep their Contact; a
             // contact named " Acme Ltd" is replaced by the supplier named "ACME LTD".
+            int replaced = 0;
+            int unnamed = 0;
+            var unmatched = new HashSet<string>();
             for (int i = 0, iLen = invoices.Count; i < iLen; i++)
             {
                 var invoice = invoices[i];
-                if (invoice.Contact == null || String.IsNullOrEmpty(invoice.Contact.Name)) { continue; }
+                if (invoice.Contact == null || String.IsNullOrEmpty(invoice.Contact.Name)) { unnamed++; continue; }
 
                 var key = invoice.Contact.Name.Trim().ToLower();
-                if (!dic.ContainsKey(key)) { continue; }
+                if (!dic.ContainsKey(key)) { unmatched.Add(invoice.Contact.Name); continue; }
 
                 invoice.Contact = dic[key];
+                replaced++;
             }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Replaced the contact on {0} of {1} invoices; {2} without a contact name, {3} without a matching supplier.",
+                replaced, invoices.Count, unnamed, invoices.Count - replaced - unnamed);
+            if (unmatched.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No supplier found for {0} contact names: {1}", unmatched.Count, DescribeNames(unmatched));
+            }
+        }
+
+        /// <summary>
+        /// Quotes the names so that stray spaces show, and cuts a long list short.
+        /// </summary>
+        private static string DescribeNames(ICollection<string> names)
+        {
+            const int shown = 20;
+            string text = "'" + String.Join("', '", names.Take(shown).ToArray()) + "'";
+            return names.Count > shown ? text + " and " + (names.Count - shown) + " more" : text;
         }
     }
 }
